Once a player loads one of their saved characters and starts tweaking it, the customization data forgets which saved set the edits started from. The screen can only tell whether the current character matches some saved set exactly, so it cannot say "you have unsaved changes to this character", point at the saved slot being edited, or offer a "discard changes" action that puts the character back the way it was saved. The customization data should remember the saved set a character was loaded from, report pending edits against it, and allow reverting to it.

The active character lives under the "active_set" key as a single JSON string, and saved characters live under "sets" as an array of JSON strings. SetActiveSet copies one saved set into the active slot. From then on UpdateActiveSet, SetColorIndexOnType and SetFaceColorIndex rewrite the active slot in place. Nothing records where that active character came from. The only question the class can answer about it is IsActiveCharacterSaved, which asks whether the active set equals any saved set right now.

That is not enough for an edit flow. Suppose a player has three saved sets and calls SetActiveSet(1). The saved set at index 1 has, say, HelmetColorIndex 2. The player then calls SetColorIndexOnType(5, CustomizationType.Helmet). With today's code, IsActiveCharacterSaved returns false, and that is all the class can say. It cannot tell that the character was loaded from slot 1, so the screen cannot highlight that slot. It also cannot tell whether the player edited a saved character or built one that was never saved. Going back means knowing the index and calling SetActiveSet again, and the class keeps no record of that index.

So I want the class to remember the saved set that the active one was loaded from, its "origin". From that it can answer three things: whether there are pending edits relative to the origin, which saved index the origin sits at, and how to restore the origin into the active slot. In the example above, HasUnsavedChanges would return true, GetActiveSetOriginIndex would return 1, and RevertActiveSet would put HelmetColorIndex back to 2 and return true.

The first design choice is what to store. Storing the index looks simplest and matches what SetActiveSet already takes, but indices are fragile here. RemoveSet shifts every later set down by one. StoreSet clears the whole list when the player cannot save more than one set. A stored index would then silently point at a different character. I'll store the origin as its own JSON snapshot under a new key, "active_set_origin", written the same way StoreActiveSet writes the active set: a one-element string array through PlayerPrefsElite. The existing "sets" and "active_set" keys keep their format, so saved data from earlier builds still loads. Players with no origin key simply have no origin, and that is the correct state for them.

The second choice is how to keep that snapshot honest. The private reader, GetActiveSetOrigin, mirrors GetActiveSet: it returns null for an empty array. It then also returns null if the snapshot no longer matches any saved set, checked through the existing IndexOf. This one check covers the list being cleared in StoreSet and any other path that drops the set. I don't need to touch the payment and package check in StoreSet at all; that condition stays exactly as it is. The origin index is then just IndexOf(GetSets(), origin). IndexOf already returns -1 when it gets a null set, so "no origin" reads as -1 with no extra branch. That matches how SetActiveSet treats out-of-range indices.

I'll write the origin in three places. SetActiveSet records the saved set it just loaded, right after StoreActiveSet. StoreSet records pSet as the origin after a successful store, but only when pSet equals the active set. The common case is "save the character I'm editing", and after that the player should see no unsaved changes and the new slot should be the one being edited. If some other set is stored, the active character's origin stays as it was. The early `return false` for duplicates stays, so nothing changes there.

RemoveSet clears the origin when the set being removed is the origin. Validation on read would already hide a removed origin. The explicit clear matters for one sequence: a player deletes the set they were editing and later saves an identical set through some other route. Without the clear, the stale snapshot would quietly come back to life as the origin. I read the origin before removing, because after StoreSets the validation would already return null. Clearing means writing an empty string array. StoreSets can already write an empty array when the last set is removed, and GetSets reads that back as an empty list, so the read side treats it as absent.

The mutators that edit the active set in place, UpdateActiveSet, SetColorIndexOnType and SetFaceColorIndex, must not touch the origin. That is the whole point: the origin is the last saved state, and the active slot holds the edits.

HasUnsavedChanges returns true only when there is a valid origin, there is an active set, and the two differ by Equals. A character that was never loaded from a saved set reports false rather than true. "Unsaved changes" here means changes to a saved character. For a brand-new character, IsActiveCharacterSaved is still the right question, and it is unchanged. RevertActiveSet returns false and leaves the active slot alone when there is no valid origin. Otherwise it writes the origin back through StoreActiveSet and returns true. Reverting does not change the origin, so reverting twice is harmless.

Nothing existing changes its result. GetSets, GetActiveSet, IsActiveSet, IsActiveCharacterSaved and the colour and item accessors read the same keys as before. StoreSet returns the same values under the same conditions. SetActiveSet still logs the same error for a bad index and returns before writing anything, including the origin. The construction of SetsData from the application data and the SetData accessor on the game data are untouched. The only observable difference for existing callers is one extra preferences key being written.

Equality matters throughout. IndexOf, IsActiveSet and the new checks all rely on CharacterCustomizationSet.Equals comparing field values rather than references, because every read deserialises fresh objects from JSON. The existing duplicate check in StoreSet already depends on that. Probably Equals is value-based, but the new behaviour depends on it, so it is worth confirming. If Equals were reference-based, every origin would fail validation and the feature would quietly do nothing.

A test should pin down the following. Loading index 1 and changing one colour gives HasUnsavedChanges true and GetActiveSetOriginIndex 1, and RevertActiveSet restores the saved colour and returns true. Storing the active set after edits gives HasUnsavedChanges false and an origin index equal to the new slot. Removing the origin set makes RevertActiveSet return false and the origin index -1. Removing an earlier set moves the origin index down by one. A fresh install with no origin key reports no unsaved changes, returns -1 for the index, and refuses to revert.

@@ -5,6 +5,7 @@
 {
     const string KEY_SETS = "sets";
     const string KEY_ACTIVE_SET = "active_set";
+    const string KEY_ACTIVE_SET_ORIGIN = "active_set_origin";
 
     ApplicationData _applicationData;
 
@@ -31,6 +32,22 @@
             return null;
         }
         return JsonUtility.FromJson<CharacterCustomizationSet>(data[0]);
+    }
+
+    // The saved set the active set was loaded from, or null if it is no longer saved.
+    CharacterCustomizationSet GetActiveSetOrigin()
+    {
+        string[] data = PlayerPrefsElite.GetStringArray(KEY_ACTIVE_SET_ORIGIN);
+        if (data.Length == 0)
+        {
+            return null;
+        }
+        CharacterCustomizationSet origin = JsonUtility.FromJson<CharacterCustomizationSet>(data[0]);
+        if (IndexOf(GetSets(), origin) < 0)
+        {
+            return null;
+        }
+        return origin;
     }
 
     public bool StoreSet(CharacterCustomizationSet pSet)
@@ -48,6 +65,10 @@
         }
         sets.Add(pSet);
         StoreSets(sets);
+        if (IsActiveSet(pSet))
+        {
+            StoreActiveSetOrigin(pSet);
+        }
         return true;
     }
 
@@ -60,6 +81,7 @@
             return;
         }
         StoreActiveSet(sets[pIndex]);
+        StoreActiveSetOrigin(sets[pIndex]);
     }
 
     public void RemoveSet(CharacterCustomizationSet pSet)
@@ -68,8 +90,13 @@
         int index = IndexOf(sets, pSet);
         if (index >= 0)
         {
+            CharacterCustomizationSet origin = GetActiveSetOrigin();
             sets.RemoveAt(index);
             StoreSets(sets);
+            if (origin != null && origin.Equals(pSet))
+            {
+                ClearActiveSetOrigin();
+            }
         }
     }
 
@@ -83,6 +110,29 @@
     {
         CharacterCustomizationSet activeSet = GetActiveSet();
         return activeSet != null && IndexOf(GetSets(), activeSet) >= 0;
+    }
+
+    public int GetActiveSetOriginIndex()
+    {
+        return IndexOf(GetSets(), GetActiveSetOrigin());
+    }
+
+    public bool HasUnsavedChanges()
+    {
+        CharacterCustomizationSet origin = GetActiveSetOrigin();
+        CharacterCustomizationSet activeSet = GetActiveSet();
+        return origin != null && activeSet != null && !activeSet.Equals(origin);
+    }
+
+    public bool RevertActiveSet()
+    {
+        CharacterCustomizationSet origin = GetActiveSetOrigin();
+        if (origin == null)
+        {
+            return false;
+        }
+        StoreActiveSet(origin);
+        return true;
     }
 
     public void UpdateActiveSet(CharacterCustomizationItem pItem)
@@ -187,4 +237,14 @@
     {
         PlayerPrefsElite.SetStringArray(KEY_ACTIVE_SET, new string[] { JsonUtility.ToJson(pSet) });
     }
+
+    void StoreActiveSetOrigin(CharacterCustomizationSet pSet)
+    {
+        PlayerPrefsElite.SetStringArray(KEY_ACTIVE_SET_ORIGIN, new string[] { JsonUtility.ToJson(pSet) });
+    }
+
+    void ClearActiveSetOrigin()
+    {
+        PlayerPrefsElite.SetStringArray(KEY_ACTIVE_SET_ORIGIN, new string[0]);
+    }
 }
